The follow camera in the boost script is built from two long if/else chains, one for cruising and one for boosting, that repeat the same smoothing and aiming code once per plane and differ only in four numbers. Any plane index other than 0 to 3 matches no branch. The camera then stays where it is while the plane flies away, and the boost camera does nothing at all. Each plane's camera settings should be kept in one readable place. Every index should get a sensible camera, and indices 0 to 3 should keep exactly their current camera movement.

Each physics step, FixedUpdate places the main camera in one of two ways. If player.speed is not zero, it tests loadJson.chosenPlaneJson against 0, 1, 2 and 3. Each branch builds a follow point a little ahead of the plane and some height above it. It blends the camera toward that point with a damping factor and then calls LookAt on a point some distance in front of the plane. At zero speed the camera jumps to a fixed spot behind the plane instead. Later in the same step, when OnCooldown and isBoosting are both true, a second chain of four branches runs the same smoothing again with boost-specific numbers, and its LookAt is the one that holds.

All eight branches are the same four statements. The only things that change are the height, the forward offset, the damping and the look-ahead distance. Reading the per-plane differences means diffing blocks by eye, and the comments that explain planes 2 and 3 are scattered inside the branches. Tuning a plane or adding one means copying a whole block in two places and keeping them in step.

The bigger problem is what happens outside 0 to 3. The cruising chain's own comment says that any other index leaves the moving camera where it is, and the boosting chain has no else branch either. With chosenPlaneJson set to 4 and the plane moving, nothing in the speed block touches the camera: its position is not smoothed and LookAt is not called. The camera hangs at its last position and keeps its last orientation while the plane flies off. During a boost the boosting chain also does nothing for that index. A negative index behaves the same way. The loadJson documentation says as much: only 0 to 3 are handled.

I want to describe each camera setting as data, in two small tables: a cruising table and a boosting table, each with one row per plane index. One private method then does the smoothing and aiming from a chosen row. A private nested struct, CameraProfile, holds the four numbers: Height, ForwardOffset, Damping and LookAhead. Two private static readonly arrays, CruiseCamera and BoostCamera, hold the rows in index order. The speed branch then calls FollowCamera(CruiseCamera), and the boosting branch calls FollowCamera(BoostCamera).

The rows must reproduce today's numbers exactly. Cruising is 7.2 high, 0.1 forward, damping 0.95 and looking 20 ahead for plane 0. Plane 1 is the same but 8.2 high. Plane 2 is 8.2 high, 0.01 forward, 0.955 damping and 15 ahead. Plane 3 is 8.2 high, 0.1 forward, 0.965 damping and 5 ahead. Boosting is 5.2/0.955, 6.2/0.955, 6.2/0.96 and 7.2/0.97, each with a 0.1 forward offset and a look-ahead of 10. FollowCamera keeps the original expressions term for term. It builds the point as transform.position plus transform.forward times the offset plus Vector3.up times the height. It blends the position as the camera position minus the 0.00001 forward shift, times damping, plus the point times one minus damping. Then it looks at transform.position plus transform.forward times the look-ahead. The multiplications and their order are the same, so the floats come out the same.

For an index outside the table, I clamp it to the nearest row with Mathf.Clamp, from 0 to the table length minus one. An index of 4 or more uses the plane 3 profile and a negative one uses plane 0. I considered falling back to plane 0 for every unknown index. Clamping is simpler to state and symmetric, and it tends to give a larger index the settings of the largest known plane. Either choice beats a frozen camera, and clamping needs no extra branch.

chosenPlaneJson is compared with integer literals everywhere, so it is probably an int. I still cast it to int before clamping. The cast costs nothing if it is already an int and keeps the array index well-typed if it is some other numeric type. The clamp reads loadJson.chosenPlaneJson every call, just as the chains did, so a change to the chosen plane mid-game takes effect on the next step as before.

I am deliberately not making the tables serialized fields shown in the inspector. That would add new serialized data to every prefab or scene that holds this component. Existing assets would pick up the values from the initializers, but a later inspector edit could silently split the plane settings between code and assets. Keeping them as static readonly code keeps one source of truth. I also considered a switch statement in place of the if chains, but that only reshapes the duplication. The four numbers would still be spread across eight copies of the same four statements.

Some things stay as they are. The zero-speed branch that puts the camera 25 units back and 5.2 up has no per-plane numbers, so I leave it alone. The order in FixedUpdate does not change either: the speed-based placement runs first, the boosting placement runs only under OnCooldown and isBoosting, and the boost smoothing still starts from the position just set in the same step. The particle, button colour and fill-bar code around both calls is untouched, and so are Booster, ResetSpeed and ActivateCooldown. The test that presses Booster and reads the button colour therefore sees the same 00C8FF image as now.

Comments need mending in several places. The class header should say where the per-plane camera settings live and how an out-of-range index is treated. The loadJson summary can no longer say that only 0 to 3 are handled. The comments that sat inside the branches still matter: the plane 2 and plane 3 notes, the worked exponential-smoothing example with damping 0.95, and the note on LookAt running after the move. They move to the table summary and the helper, where they now describe all rows. The comment on the boosting block keeps its point that it smooths again from the just-set position and that its 10-unit LookAt is the one that holds.

Two examples show the change. With chosenPlaneJson 1, speed 50 and no boost, the present code places the follow point 0.1 ahead and 8.2 up, keeps 95% of the old position and looks 20 ahead. The new code picks CruiseCamera[1], which holds exactly those numbers, so the camera lands in the same place. With chosenPlaneJson 4 and the same speed, the present code skips every branch and leaves the camera where it is. The new code clamps 4 to 3 and uses CruiseCamera[3]: 8.2 up, 0.1 ahead, damping 0.965 and looking 5 ahead, so the camera follows. If that plane is also boosting, the present code again does nothing, while the new code blends a second time with BoostCamera[3]: 7.2 up, damping 0.97, looking 10 ahead.

A test should pin down two things. For each index from 0 to 3, in both cruising and boosting, one FixedUpdate from a known camera position should give the same position and rotation as the old formula with that plane's numbers. For an index above 3 and for a negative one, the camera should move on a step where the plane is moving, and its position should match the plane 3 and plane 0 profiles respectively. A zero-speed case should confirm that the fixed behind-the-plane placement ignores the index, as it does today.

@@ -2,6 +2,8 @@
  * Runs a player's boost: a follow camera, the boost button colours, a particle effect and a fill
  * bar. Each physics step, FixedUpdate reads the player's speed, the plane index from loadJson, and
  * the OnCooldown and isBoosting flags to place the main camera and style the button and particles.
+ * The camera settings for each plane come from one cruising table and one boosting table, and a
+ * plane index past either end of them uses the nearest entry.
  * Booster adds the loaded boost power to the player's speed and starts two coroutines. ResetSpeed
  * takes the bonus back after 4.5 seconds and turns Charges on, and ActivateCooldown keeps
  * OnCooldown true for 20 seconds. Start also runs the cooldown, so no boost is possible in the
@@ -22,8 +24,8 @@
 	private NetworkPlayer player;
 
     /// <summary>
-    /// Supplies the chosen plane index, of which 0 to 3 are handled, and the boost power added to
-    /// speed.
+    /// Supplies the chosen plane index, which picks the camera profile (an index outside the tables
+    /// uses the nearest entry), and the boost power added to speed.
     /// </summary>
     public LoadJson loadJson;
 
@@ -44,6 +46,53 @@
     private Transform cameraTransform;
 	private Transform target;
 	private Vector3 velocity = Vector3.one;
+
+    /// <summary>
+    /// Follow-camera settings for one plane: the follow point sits ForwardOffset ahead of and
+    /// Height above the plane, each physics step keeps the Damping share of the old camera
+    /// position, and the camera aims LookAhead units in front of the plane.
+    /// </summary>
+    private struct CameraProfile
+    {
+        public readonly float Height;
+        public readonly float ForwardOffset;
+        public readonly float Damping;
+        public readonly float LookAhead;
+
+        public CameraProfile(float height, float forwardOffset, float damping, float lookAhead)
+        {
+            Height = height;
+            ForwardOffset = forwardOffset;
+            Damping = damping;
+            LookAhead = lookAhead;
+        }
+    }
+
+    /// <summary>
+    /// Cruising camera per plane index, used whenever speed is not zero. Plane 2 uses a smaller
+    /// forward offset, higher damping and therefore a slower follow, and a closer look-ahead of
+    /// 15; plane 3 follows slowest of the four (damping 0.965 keeps 96.5% of the old position each
+    /// step) and looks only 5 units ahead.
+    /// </summary>
+    private static readonly CameraProfile[] CruiseCamera =
+    {
+        new CameraProfile(7.2f, 0.1f, 0.95f, 20),
+        new CameraProfile(8.2f, 0.1f, 0.95f, 20),
+        new CameraProfile(8.2f, 0.01f, 0.955f, 15),
+        new CameraProfile(8.2f, 0.1f, 0.965f, 5),
+    };
+
+    /// <summary>
+    /// Boosting camera per plane index: lower and more heavily damped than cruising, and always
+    /// looking 10 units ahead.
+    /// </summary>
+    private static readonly CameraProfile[] BoostCamera =
+    {
+        new CameraProfile(5.2f, 0.1f, 0.955f, 10),
+        new CameraProfile(6.2f, 0.1f, 0.955f, 10),
+        new CameraProfile(6.2f, 0.1f, 0.96f, 10),
+        new CameraProfile(7.2f, 0.1f, 0.97f, 10),
+    };
 
     [SerializeField]    private ParticleSystem BoostAvailableParticle;
     /// <summary>
@@ -89,58 +138,9 @@
         // a fixed place behind it.
         if (player.speed != 0)
         {
-            // Each plane index has its own height, forward offset, damping and look-ahead; an
-            // index other than 0 to 3 leaves the moving camera where it is.
-            if (loadJson.chosenPlaneJson == 0)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 7.2f;
-                float damping = 0.95f;
-
-                // Exponential smoothing: each step keeps the damping share of the old position and
-                // adds (1 - damping) of the target. With damping 0.95 and the camera 10 units from
-                // the target, it is 9.5 away after one step and about 5.99 after ten (0.95^10 ≈
-                // 0.599); the 0.00001 forward shift is negligible next to that.
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                // LookAt runs after the move, so the camera aims from its new position at a point
-                // 20 units ahead of the plane.
-                cameraTransform.LookAt(transform.position + transform.forward * 20);
-
-            }
-            else if (loadJson.chosenPlaneJson  == 1)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 8.2f;
-                float damping = 0.95f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 20);
-
-            }
-            else if (loadJson.chosenPlaneJson == 2)
-            {
-                // Plane 2 uses a smaller forward offset, higher damping and therefore a slower
-                // follow, and a closer look-ahead of 15.
-                Vector3 point = transform.position + transform.forward * 0.01f + Vector3.up * 8.2f;
-                float damping = 0.955f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 15);
-
-            }
-            else if (loadJson.chosenPlaneJson == 3)
-            {
-                // Plane 3 follows slowest of the four: damping 0.965 keeps 96.5% of the old
-                // position each step, and the camera looks only 5 units ahead.
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 8.2f;
-                float damping = 0.965f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 5);
-
-            }
+            // Each plane index picks its own height, forward offset, damping and look-ahead from
+            // the cruising table; an index outside the table uses its nearest entry.
+            FollowCamera(CruiseCamera);
 
 
         }
@@ -180,47 +180,9 @@
         else if (OnCooldown && isBoosting)
         {
             // This runs after the speed-based camera block in the same step, so it smooths again
-            // from the position just set, and its LookAt, 10 units ahead, is the one that holds.
-            if (loadJson.chosenPlaneJson == 0)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 5.2f;
-                float damping = 0.955f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 10);
-
-            }
-            else if (loadJson.chosenPlaneJson == 1)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 6.2f;
-                float damping = 0.955f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 10);
-
-            }
-            else if (loadJson.chosenPlaneJson == 2)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 6.2f;
-                float damping = 0.96f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 10);
-
-            }
-            else if (loadJson.chosenPlaneJson == 3)
-            {
-                Vector3 point = transform.position + transform.forward * 0.1f + Vector3.up * 7.2f;
-                float damping = 0.97f;
-
-                cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * damping + point * (1 - damping);
-
-                cameraTransform.LookAt(transform.position + transform.forward * 10);
-
-            }
+            // from the position just set with the boosting profile, and its LookAt, 10 units
+            // ahead, is the one that holds.
+            FollowCamera(BoostCamera);
 
 
             // Boosting look: cyan particles that are faster (50), denser (80 per second) and
@@ -252,6 +214,29 @@
             BoostButtonBackgroundImage.fillAmount = BoostButtonBackgroundImage.fillAmount;
         }
 
+    }
+
+    /// <summary>
+    /// Eases the main camera toward the follow point of the current plane's profile in the given
+    /// table and aims it ahead of the plane. A plane index below 0 uses the first profile and one
+    /// past the end uses the last, so the camera never stops following.
+    /// </summary>
+    private void FollowCamera(CameraProfile[] profiles)
+    {
+        int index = Mathf.Clamp((int)loadJson.chosenPlaneJson, 0, profiles.Length - 1);
+        CameraProfile profile = profiles[index];
+
+        Vector3 point = transform.position + transform.forward * profile.ForwardOffset + Vector3.up * profile.Height;
+
+        // Exponential smoothing: each step keeps the damping share of the old position and
+        // adds (1 - damping) of the target. With damping 0.95 and the camera 10 units from
+        // the target, it is 9.5 away after one step and about 5.99 after ten (0.95^10 ≈
+        // 0.599); the 0.00001 forward shift is negligible next to that.
+        cameraTransform.position = (cameraTransform.position - transform.forward * 0.00001f) * profile.Damping + point * (1 - profile.Damping);
+
+        // LookAt runs after the move, so the camera aims from its new position at a point
+        // LookAhead units ahead of the plane.
+        cameraTransform.LookAt(transform.position + transform.forward * profile.LookAhead);
     }
 
     //BoostButton functions on Button OnClick()
